The load tests can pass without the guarantees they are named for. The waiting test looks once after a fixed half second, so on a slow machine a load that ignores the lock still looks like one that waits. Nothing checks that a waiting load saves once the lock is free, and "saves nothing" rests only on the load's own summary. The closed-period test offers an empty folder and checks only the error text. Make these tests fail when the behaviour is wrong, keeping every present check. A somewhat longer run and a renamed waiting test are acceptable.

The waiting test takes the company's load lock itself, starts a load through the bridge, sleeps for 500 milliseconds and asserts that `terminado` is false. The intent is right, but the evidence is weak. An unfinished load is what I see when it is queued behind the lock, and equally what I see when it ignores the lock and has simply not finished yet. The assertion cannot tell the two apart, because 500 is not related to how long a load takes on the machine at hand.

Suppose a free load of one invoice takes two seconds on a busy build machine, and suppose the load has stopped honouring the lock. Under the present lines the test sleeps half a second, reads `terminado` as false and carries on, so the regression passes. If the pause is tied to the measured time instead, it becomes the larger of 500 and twice 2000 milliseconds, which is four seconds. The same broken load has finished by then, `terminado` is true and the assertion fails as it should.

So I want a reference: load one sealed invoice with the lock free, time it with a `Stopwatch`, and sleep for at least twice that while the lock is held. The 500 millisecond floor stays, so a fast machine never waits less than today; a free load of 100 milliseconds still gives a pause of 500. The reference load is also the first one in the test, so it probably carries some warm-up cost, which errs on the side of a longer pause. I also assert that it reports one new invoice, because a reference that did no work would measure nothing useful.

Polling `Avance` in a loop is the obvious alternative, but it gains little. Once a load is finished I expect it to stay finished, so one reading at the end of the window catches what many readings inside it would catch. What matters is the length of the window. Asking the database directly who is queued on the lock would be stronger still, but it would tie a test that speaks through the page's bridge to server views it has no other need for.

The second gap is that the test always cancels. A load that gives up as soon as it meets a held lock, or one that stays stuck after the release, is not clearly told apart from one that waits properly and then works. The useful half of waiting is that the load goes on when its turn comes. I therefore run the same scenario twice, once with cancellation and once without, expecting zero new invoices in the first case and one in the second.

A theory with two rows suits this better than a copied method, because everything up to the decision to cancel is identical: the same company, the same held lock, the same refused second `Iniciar`. Keeping that setup in one place means the two outcomes really differ in one thing only. The present method name promises only the cancelled outcome, so I rename it to cover both. Anyone who filters runs by the old name has to use the new one.

The third gap is in the phrase "no guarda nada". Today the proof is that `cancelada` is true and `nuevos` is 0, and both values come from the summary of the load under suspicion. A load that stored the invoice and then reported zero because it was cancelled would satisfy both. The database has to be asked indirectly, and the cheapest way is to load the same folder again and see how the invoice is counted.

With the faulty load just described, the second pass finds the invoice already stored and reports 0 new and 1 duplicate, while the cancelled row expects 1 new and 0 duplicates, so the test fails. With a correct cancellation the second pass gives 1 and 0. In the row without cancellation the expectation flips to 0 and 1, which confirms that the waiting load truly stored its invoice. Writing the expected pair as `1 - nuevos` and `nuevos` covers both rows with a single assertion. I place it after the existing check that `Avance` is null, so that check still speaks about the load that waited.

The closed-period test has a similar hole. It hands `Iniciar` an empty folder, so the situation has nothing a load could have saved, and the only assertion is that the error contains "está cerrado". A version that produced that text while still starting the work would go unnoticed. I give it a folder with one sealed invoice issued by that same company, then also require `ok` to be false, `Avance` to be null and `Lotes` to be empty. The company is created within the test and has loaded nothing, so any batch there would come from the refused call.

Three folders now need one invoice each, so a small helper that builds such a folder is justified. It takes the issuer, the total and the day, because the reference invoice must not be the one that is loaded while the lock is held; otherwise the second load would count a duplicate. I give them different totals and days, and I rely on each generated invoice having its own identity, which is probably so but should be confirmed when the test runs.

Two other assumptions deserve a check. The load probably gives up on the lock after some limit of its own, and a very slow reference load could push the pause towards it; this is why I use a factor of two and not something larger. I also assume that `Lotes` can be read while the closed period is active, which seems natural for a query but is not something these lines establish.

No existing assertion is dropped. The cancelled row still demands `cancelada` true and zero new invoices, the refused second `Iniciar` stays inside the held lock for both rows, and the error text for a closed period is still required. The cost is one extra load for reference and one for confirmation in each row, plus the extra row itself. The opening comment also has to change, since it describes the waiting load as one that is always cancelled.

@@ -1,10 +1,11 @@
 /*
  * Tests loading files through the "cargas" bridge object the page uses: a mixed folder with a ZIP,
- * a load that has to wait for the per-company lock and is then cancelled, and a refusal when the
- * active period is closed. Each test enters an Escenario, creates a company, writes sealed CFDIs
- * with Cfdis into a fresh folder, and reads the results through the Datos and Llamar calls of
- * Escenario.
+ * a load that has to wait for the per-company lock and then either saves or is cancelled, and a
+ * refusal when the active period is closed. Each test enters an Escenario, creates a company,
+ * writes sealed CFDIs with Cfdis into a fresh folder, and reads the results through the Datos and
+ * Llamar calls of Escenario.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json;
 using Core.Storage;
@@ -20,6 +21,17 @@
     /// or receiver.
     /// </summary>
     private const string Rfc = "CAR010101AAA";
+
+    /// <summary>
+    /// A fresh folder with one sealed invoice issued by <paramref name="rfc"/> in March 2024, so a
+    /// load that is allowed to run has exactly one file to save.
+    /// </summary>
+    private static string CarpetaConFactura(string rfc, decimal total, int dia)
+    {
+        var carpeta = Cfdis.Carpeta();
+        Cfdis.Sellar(Cfdis.Factura(rfc, "CLI010101AAA", total, new DateTime(2024, 3, dia))).En(carpeta, "a.xml");
+        return carpeta;
+    }
 
     [Fact]
     public void Una_carpeta_con_zip_cuenta_nuevos_duplicados_rechazados_e_ignorados()
@@ -64,38 +76,54 @@
         Assert.Contains(problemas, a => a.GetProperty("motivo").GetString() == "No es un CFDI versión 3.3 ni 4.0.");
     }
 
-    [Fact]
-    public void La_carga_espera_a_la_que_corre_y_cancelada_no_guarda_nada()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 0)]
+    public void La_carga_espera_a_la_que_corre_y_solo_guarda_si_no_se_cancela(bool cancelar, int nuevos)
     {
         using var e = new Escenario().Entrar();
         e.Empresa(Rfc);
         // The company's database name is needed to take the load lock on that database's own
         // connection string.
         var baseDatos = e.Datos("empresas", "Activa").GetProperty("baseDatos").GetString()!;
-        var carpeta = Cfdis.Carpeta();
-        Cfdis.Sellar(Cfdis.Factura(Rfc, "CLI010101AAA", 10m, new DateTime(2024, 3, 5))).En(carpeta, "a.xml");
+        // A load of the same size with the lock free shows how long this machine needs. The pause
+        // below is at least twice that, and never under half a second.
+        var muestra = CarpetaConFactura(Rfc, 20m, 4);
+        var reloj = Stopwatch.StartNew();
+        var libre = e.Cargar(muestra);
+        reloj.Stop();
+        Assert.Equal(1, libre.GetProperty("nuevos").GetInt32());
+        var espera = TimeSpan.FromMilliseconds(Math.Max(500, 2 * reloj.Elapsed.TotalMilliseconds));
+        var carpeta = CarpetaConFactura(Rfc, 10m, 5);
 
         // Otra carga de la misma empresa tiene su turno: ésta espera (sp_getapplock con espera).
         using (TurnoSql.Tomar(ConfiguracionSql.CadenaEmpresa(baseDatos), "XMLAuditorPro.Carga", TimeSpan.Zero))
         {
-            // Started while the lock is taken, the load cannot proceed. The half-second pause
-            // gives it time to reach the wait.
+            // Started while the lock is taken, the load cannot proceed. The pause outlasts the
+            // free load timed above, so a load that ignored the lock would have finished by now.
             e.Datos("cargas", "Iniciar", JsonSerializer.Serialize(new[] { carpeta }));
-            Thread.Sleep(500);
+            Thread.Sleep(espera);
             Assert.False(e.Datos("cargas", "Avance").GetProperty("terminado").GetBoolean());
             // A second Iniciar while one load is still running is refused with ok false.
             Assert.False(e.Llamar("cargas", "Iniciar", JsonSerializer.Serialize(new[] { carpeta })).GetProperty("ok").GetBoolean());
-            e.Datos("cargas", "Cancelar");
+            if (cancelar)
+                e.Datos("cargas", "Cancelar");
         }
-        // Leaving the using block releases the lock. The cancelled load then finishes, and
-        // Terminar collects its summary.
+        // Leaving the using block releases the lock. The load then finishes, saving its invoice
+        // unless it was cancelled, and Terminar collects its summary.
         var r = e.Terminar("cargas");
 
-        Assert.True(r.GetProperty("cancelada").GetBoolean());
-        Assert.Equal(0, r.GetProperty("nuevos").GetInt32());
+        Assert.Equal(cancelar, r.GetProperty("cancelada").GetBoolean());
+        Assert.Equal(nuevos, r.GetProperty("nuevos").GetInt32());
         // Terminar calls Olvidar after reading the result, so Avance then has nothing to report
         // and returns null.
         Assert.Equal(JsonValueKind.Null, e.Datos("cargas", "Avance").ValueKind);
+
+        // The summary is only the load's own word. Loading the folder again shows what was stored:
+        // the invoice is new if the first load saved nothing, and a duplicate if it saved it.
+        var otra = e.Cargar(carpeta);
+        Assert.Equal((1 - nuevos, nuevos),
+            (otra.GetProperty("nuevos").GetInt32(), otra.GetProperty("duplicados").GetInt32()));
     }
 
     [Fact]
@@ -108,9 +136,15 @@
         e.Datos("empresas", "AbrirPeriodoNuevo", id);
         e.Datos("empresas", "Abrir", id);
 
-        // The folder is empty. The refusal comes before any file is read.
-        var r = e.Llamar("cargas", "Iniciar", JsonSerializer.Serialize(new[] { Cfdis.Carpeta() }));
+        // The folder holds an invoice of this company, so there is something that a load let
+        // through by mistake could save.
+        var carpeta = CarpetaConFactura("CER010101AAA", 30m, 7);
+        var r = e.Llamar("cargas", "Iniciar", JsonSerializer.Serialize(new[] { carpeta }));
 
+        Assert.False(r.GetProperty("ok").GetBoolean());
         Assert.Contains("está cerrado", r.GetProperty("error").GetString());
+        // The refusal leaves no load running and no batch recorded.
+        Assert.Equal(JsonValueKind.Null, e.Datos("cargas", "Avance").ValueKind);
+        Assert.Equal(0, e.Datos("cargas", "Lotes").GetArrayLength());
     }
 }
